When someone on a mobile device opens the start page through a link that carries query parameters, the redirect to the mobile start page drops all of them. The visitor lands on the bare mobile page, and whatever the link was meant to convey is lost, while a desktop visitor keeps the same parameters in the address.

The mobile redirect should carry the query string over exactly as it arrived, including repeated and valueless parameters. Visits without parameters must be redirected to the same address as today, and desktop and unsupported browsers must see no difference.

The start action tests Request.Browser.IsMobileDevice first and, when it is true, returns RedirectToAction("Index", "Mobile"). That call names an action and a controller and passes no route values. MVC builds the target address from those two names and the route table, and it never looks at the query string of the incoming request. Whatever followed the question mark is therefore gone from the Location header, and the browser has no reason to put it back.

The loss affects only the mobile branch. The next branch, for unsupported browsers, returns a view under the address that was requested, so the parameters stay in the address bar and nothing needs repair there. A redirect is different because it replaces the address. The fix belongs in the mobile branch alone, and the order of the checks has to stay as it is, since the comment above it says that an unsupported mobile browser is meant to reach the Mobile controller.

Take a request for /?doc=42&tab=files from a phone, and assume a conventional route under which the mobile start page is /Mobile. Today the response redirects to /Mobile, and doc and tab have disappeared. With the new code the query text is "?doc=42&tab=files", the generated address is /Mobile, and the redirect goes to /Mobile?doc=42&tab=files. A request for plain / from the same phone has an empty query text and is still answered by the same RedirectToAction call, so it goes to /Mobile as before.

The obvious alternative is to copy Request.QueryString into a RouteValueDictionary and hand that to RedirectToAction. I decide against it because route values are not query parameters. A parameter named id would probably be absorbed into the path by a conventional route, and one named area could influence which route is chosen. The mobile page would then receive something other than what the link said, and only for certain names, which is an unpleasant kind of bug to track down.

Copying the collection also loses detail. A repeated parameter such as ?tag=a&tag=b reads back from the collection's indexer as the single value "a,b", so it would be sent on as one parameter. A valueless one such as ?preview sits under a null key, which a route value dictionary does not accept. Appending the raw text of Request.Url.Query avoids all of this: ?tag=a&tag=b&preview arrives as exactly that, with the existing percent-encoding untouched and no second round of decoding and encoding.

So the helper asks Url.Action for the address of the mobile start page and appends the query text, which already includes its leading question mark. Url.Action receives only the action and the controller, so it has no surplus values to turn into a query of its own, and plain concatenation is enough. Because the parameters never take part in route matching, a link that happens to contain action or controller as a parameter name still goes to the mobile start page.

Two cases keep using RedirectToAction. The first is a request with no parameters. An address ending in a lone question mark gives a query text of length one, which carries nothing either, so the test is on a length of at most one rather than on emptiness. The second is a route table with no match for the mobile page. There Url.Action returns null, and gluing the query onto null would redirect to the current page with the same parameters, quite possibly in a loop. Falling back to RedirectToAction preserves the framework's own exception about a missing route.

Since the action and controller names are now needed in three calls, I give them constants instead of repeating the literals. The address that is generated and the address that the fallback uses must be the same page, and shared names make that hard to break by accident. The constants and the helper are private, so the helper cannot be reached as an action and nothing outside the controller can come to depend on it.

One visible difference in the result remains: with parameters present the action returns a RedirectResult, where today it always returns a RedirectToRouteResult. Both are temporary redirects, so a browser sees only the longer address. Code that inspects the result type in a unit test could notice, though only for a request that has parameters. A fragment needs no handling, because the browser never sends it to the server and normally reapplies it after a redirect whose target has none of its own.

I still have to check what the mobile start page does with the parameters. It probably either binds them or leaves them to client script, and in both cases they have to arrive first. It is also worth confirming that the mobile page does not send visitors back to the desktop start page on some parameter, since that parameter would now survive the trip in this direction.

A test should pin down the target address for a mobile request with ordinary parameters, with a repeated one, with a valueless one, and with one named id, and expect the query text to be identical each time. It should also assert that a mobile request with no query, or with just a question mark, still yields the route redirect to Index on Mobile, and that a desktop request with parameters is not redirected at all. The comments and the doc text around the action describe the redirect, so I extend them to say that the query string is kept.

@@ -1,6 +1,7 @@
 /*
  * Serves the single-page client. The start action chooses between a mobile redirect, an
- * unsupported-browser view and the main page. The JS API actions return the configuration model
+ * unsupported-browser view and the main page. The mobile redirect carries the query string of
+ * the request over to the mobile start page. The JS API actions return the configuration model
  * from the imported service. The system context built from that model is offered two ways: as a
  * script assigning window.Context, and as JSON.
  */
@@ -22,6 +23,20 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SinglePageController : BaseWebController
     {
+        #region Constants
+
+        /// <summary>
+        /// Действие стартовой страницы мобильной версии.
+        /// </summary>
+        private const string MobileStartAction = "Index";
+
+        /// <summary>
+        /// Контроллер мобильной версии.
+        /// </summary>
+        private const string MobileStartController = "Mobile";
+
+        #endregion
+
         #region Dependencies
 
         /// <summary>
@@ -38,12 +53,15 @@
         /// Действие стартовой страницы.
         /// </summary>
         /// <returns>Результат стартовой страницы.</returns>
+        /// <remarks>
+        /// При переходе на мобильную версию параметры запроса сохраняются.
+        /// </remarks>
         public ActionResult Index()
         {
             // Mobile devices are redirected before browser support is checked, so an unsupported
-            // mobile browser still reaches the Mobile controller.
+            // mobile browser still reaches the Mobile controller. The query string goes with them.
             if (Request.Browser.IsMobileDevice)
-                return RedirectToAction("Index", "Mobile");
+                return RedirectToMobileStart();
 
             if (!AuthenticationModule.IsSupportedBrowser(Request))
                 return View("_UsupportedBrowserLayout");
@@ -95,5 +113,33 @@
             return ApiAjaxHelper.GetAvailableAjax(Url);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Перенаправляет на стартовую страницу мобильной версии с сохранением параметров запроса.
+        /// </summary>
+        /// <returns>Результат перенаправления.</returns>
+        private ActionResult RedirectToMobileStart()
+        {
+            // The text includes the leading question mark, so a single character means that the
+            // request has no parameters to keep.
+            var query = Request.Url.Query;
+            if (query.Length <= 1)
+                return RedirectToAction(MobileStartAction, MobileStartController);
+
+            var mobileUrl = Url.Action(MobileStartAction, MobileStartController);
+
+            // Without a matching route there is no address to extend. The route redirect then
+            // reports the missing route itself.
+            if (string.IsNullOrEmpty(mobileUrl))
+                return RedirectToAction(MobileStartAction, MobileStartController);
+
+            // The query is appended as raw text and not passed as route values: routing could move
+            // a parameter into the path, and repeated or valueless parameters would be changed.
+            return Redirect(mobileUrl + query);
+        }
+
+        #endregion
     }
 }
